A new order waits for the client to be running before it goes out, however long that takes, so a market order can be sent long after its price was judged. Let the sending code set an optional limit on that wait, and fail with a timeout instead of sending late. Without a limit, nothing changes.

SendWithCallbackAsync awaits RunAsync first and then goes straight on to log and send the order. Nothing measures how long that await took. RunAsync probably returns at once when the client is already up, and takes as long as connecting and authorising need when it is not. For an order that is a real difference: the side, volume and entry protection were chosen for the market at the time of the call, and the only thing that can stop a late send today is the cancellation token.

I considered a linked token that cancels after the limit, but RunAsync may be doing start-up work that other requests also rely on, and cancelling it for one stale order seems wrong. It would also surface as an ordinary cancellation, which the caller could not tell from its own. Timing the await with a Stopwatch and comparing afterwards leaves RunAsync alone and gives a distinct TimeoutException. The drawback is that the limit does not cut a hanging RunAsync short; it only refuses to send once the await returns, and the token remains the way to give up earlier.

The check belongs directly after the await, ahead of the log entry and the onSent callback, so a refused order is never marked as sent. That matters if the calling side uses onSent to decide whether a retry is safe, which I still have to check, along with how it treats a TimeoutException. The new parameter goes last and defaults to null, because the existing call passes its eight arguments by position and must keep compiling and behaving as it does.

Take a RunAsync that needs 8 seconds. At present the order goes on to be logged and sent. With a limit of 2 seconds it throws, and with no limit it proceeds as before. With the same limit and a 50 ms wait it also proceeds, and a wait exactly equal to the limit is still accepted. A test should pin down that an exceeded limit throws without onSent running, and that null never throws however slow the start is.

@@ -3,8 +3,10 @@
  * and sends a new-order request, returning the execution event it yields. MatchesRequirement
  * rebuilds the expected file name from the requirement plus this client's ClientId and
  * ClientSecret, then checks the disk. SendWithCallbackAsync awaits RunAsync, logs, invokes the
- * caller's callback, sends, then logs the result.
+ * caller's callback, sends, then logs the result. Given a wait limit, it throws before logging or
+ * invoking the callback when RunAsync took longer than that limit.
  */
+using System.Diagnostics;
 using System.IO;
 using WELVORO.CTrader.Configuration;
 using WELVORO.Core.LiveBroker;
@@ -61,9 +63,21 @@
         string? comment,
         BrokerEntryProtection? entryProtection,
         Action onSent,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? maxWaitBeforeSend = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         await RunAsync(cancellationToken);
+        var waited = stopwatch.Elapsed;
+
+        // Checked before onSent, so an order refused as too old is never reported as sent.
+        // Null means no limit.
+        if (maxWaitBeforeSend is { } limit && waited > limit)
+        {
+            throw new TimeoutException(
+                $"CTrader order for symbol {symbolId} was not sent: it waited {waited.TotalMilliseconds:F0} ms, limit {limit.TotalMilliseconds:F0} ms.");
+        }
+
         logger?.LogWarning(Localization.StringTable.CachedString922(),
             configuration.AccountId, symbolId, side, volume,
             label ?? Localization.StringTable.LoadString367(),
